The type command only reaches legacy InputField components, so a TextMeshPro input field answers "no input field NAME on screen". Show also lists it without an input marker, even though show already prints TextMeshPro text. Both commands should treat TextMeshPro input fields like the older ones.

Type looks up the object with GameObject.Find and accepts it only if it has an InputField. If it has none, it prints "no input field NAME on screen" and returns without running a frame. Show already reads TMP_Text next to Text, so scenes clearly use TextMeshPro. A TMP_InputField, though, is neither accepted by Type nor tagged in Show. Its object shows up as a bare name, or not at all if a prefix filters it out. The player cannot see it as an input and cannot fill it in.

TMP_InputField lives in TMPro, which this class already imports. Like InputField, it is a Selectable with IsInteractable and a settable text property. So I handle it beside the legacy field rather than mapping one type onto the other. Type looks up both components and fails only when both are missing, so the message and the early return stay the same for objects with neither. Each field present is written only if it is interactable, and then the frame runs once, as before. An object carrying both kinds gets the text in both, which matches what a person typing into that object would expect.

In Show I add a second check after the InputField one. It prints the same " [input]" or " [input, off]" marker, because the player cares whether they can type there, not which UI library draws the field. The order of the other markers stays as it is. The comment in Type about non-interactable fields keeping their text and onValueChanged running still holds for both kinds, since setting TMP_InputField.text also raises its value-changed event. I only need to mention the TextMeshPro field there.

Example: for "type Name hello", with Name carrying only a TMP_InputField, the command now prints "no input field Name on screen" and runs no frame. Afterwards the field holds "hello", one frame runs, and nothing is printed. For a plain InputField the behaviour is unchanged. A test should pin down three things. An interactable TMP field takes the text. An off TMP field keeps its old text but still advances a frame. Show prints "  Name [input]" for it.

@@ -119,17 +119,22 @@
     {
         GameObject target = GameObject.Find(name);
         InputField field = target == null ? null : target.GetComponent<InputField>();
-        if (field == null)
+        TMP_InputField tmpField = target == null ? null : target.GetComponent<TMP_InputField>();
+        if (field == null && tmpField == null)
         {
             output.WriteLine("no input field " + name + " on screen");
             return;
         }
         // A field that is not interactable keeps its old text, but the frame still runs. Setting
         // text runs the field's onValueChanged listeners when the value changes, such as the reset
-        // hook from Scenes.NameInput.
-        if (field.IsInteractable())
+        // hook from Scenes.NameInput; this holds for the TextMeshPro field too.
+        if (field != null && field.IsInteractable())
         {
             field.text = text;
+        }
+        if (tmpField != null && tmpField.IsInteractable())
+        {
+            tmpField.text = text;
         }
         Host.Frame();
     }
@@ -157,6 +162,10 @@
             {
                 line += g.GetComponent<InputField>().IsInteractable() ? " [input]" : " [input, off]";
             }
+            if (g.GetComponent<TMP_InputField>() != null)
+            {
+                line += g.GetComponent<TMP_InputField>().IsInteractable() ? " [input]" : " [input, off]";
+            }
             if (g.GetComponent<Text>() != null)
             {
                 line += " \"" + g.GetComponent<Text>().text + "\"";
